The origin and the destination of a regional level each carry five zone levels, from 大区 down to 网点组, and each level is a separate value. Nothing on the object gives the zone as one readable text, so every screen, export or message that wants to show it has to join the five codes and deal with the unfilled ones itself.

Let callers get the zone path of either side as one text, largest level first, skipping unfilled levels. Use a slash between levels unless the caller asks for another separator. Give an empty text when no level is filled. The object's data fields must stay as they are.

The zone of one side is spread over five string properties, SRC_ZONE1_ID to SRC_ZONE5_ID for the origin and the DEST_ counterparts for the destination. The fifth one shows the pattern: a search box whose companion key goes into the matching GID, with a starting value of null. Each level can therefore be chosen or left alone on its own, and the object has nothing that reads them as the one hierarchy they form.

The need is small but easy to get wrong outside the class. Anyone who wants to print the zone has to know that there are five levels, that level one is the largest, and that any of them may be null. A plain interpolation with slashes compiles and looks right for a fully filled side, then leaves stray separators as soon as a level is missing. The order and the skipping rule belong next to the properties they describe, so I put them here.

Take an origin with SRC_ZONE1_ID "EAST", SRC_ZONE2_ID "EAST-2", SRC_ZONE4_ID "N105" and the other two null. Today a caller gets those five separate values and nothing more, and joining them naively with a slash gives "EAST/EAST-2//N105/". With GetSrcZonePath the same object gives "EAST/EAST-2/N105", and GetSrcZonePath(" > ") gives "EAST > EAST-2 > N105". A destination with all five levels null gives an empty string from GetDestZonePath, not null and not four slashes.

I make these methods and not get-only properties. A public property on a transfer object is easily picked up by a serializer, by schema generation or by whatever reads the DTOEdit attributes to build the form, and each of those would then show a new field nobody asked for. Attributes could suppress some of that, but I would have to be sure which reader honours which attribute. A method stays out of all of it, so the shape of the data does not move. The cost is that a grid cannot bind to the path directly; the code that fills the grid has to call the method.

I join the ID values and not the GID ones. The GID is the hidden key that the search box fills in behind the visible field, while the ID is what the user picks and sees. A readable path has to be made of the latter. If somebody later needs the key of the most specific level, that is a different question with a different answer, and I do not want to blur the two here.

Skipping an empty level has one consequence worth accepting openly: the text alone does not say which level is absent. "EAST/N105" may have lost its second and third level, and a reader cannot tell that from the text. Placeholders for the gaps would keep the position, but they make the common display ugly, and anyone who needs the exact level still has the individual properties. The path is for showing, not for parsing back, and the comments describe it as a joined text with unfilled levels left out.

For the definition of unfilled I use IsNullOrWhiteSpace and not only a null check. A cleared text box can plausibly arrive as an empty string or as blanks, and either would bring the stray separator back. Since blanks around a code carry no meaning for display, I also trim each level before joining, so " EAST " reads as "EAST". The trimming touches only the returned text; the property keeps whatever it holds.

The two sides must not drift apart, so the rule lives in one private static helper, JoinZonePath, which takes the separator and the levels in order. The two public methods only list their own five properties. The default separator is a constant that both signatures share. A null separator needs no special handling, because string.Join treats it as an empty one and simply runs the levels together. The filtering and projection need System.Linq, which I import explicitly.

Nothing else in the class has to change. Both methods only read, no attribute or default on an existing property moves, and code that sets or reads the single levels behaves as before. A derived class, if there is one, inherits both methods without doing anything; if it already happens to declare a method of the same name, the compiler only warns about hiding, which I consider unlikely enough to leave alone.

A test should pin the order with all five levels filled, a gap in the middle, a gap at the end, and a side with nothing filled returning an empty string. It should cover an empty string and a blank string as unfilled, and a custom separator. The most valuable case fills origin and destination with different codes and checks both methods, because the likeliest slip in two such similar lists is a SRC_ name in the DEST_ one. Serializing an instance and checking that no path field appears would guard the choice of methods.

@@ -4,6 +4,7 @@
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
@@ -72,6 +73,15 @@
     /// <column name="DEST_ZONE5_ID" title="网点组(目的地)" type="varchar" notnull="False" maxLength="50" />
     public class RegionalLevelDTO
     {
+        #region ========== 常量 ==========
+
+        /// <summary>
+        /// 分区路径的默认分隔符
+        /// </summary>
+        public const string ZONE_PATH_SEPARATOR = "/";
+
+        #endregion
+
         #region ========== 地理层级 ==========
 
         /// <summary>
@@ -241,6 +251,22 @@
         public string SRC_ZONE5_ID { get; set; } = null;
 
         /// <summary>
+        /// 分区路径(起始地)：由大区到网点组依次拼接，跳过未填写的层级
+        /// </summary>
+        /// <param name="separator">层级之间的分隔符</param>
+        /// <returns>分区路径；各层级均未填写时为空字符串</returns>
+        public string GetSrcZonePath(string separator = ZONE_PATH_SEPARATOR)
+        {
+            return JoinZonePath(
+                separator,
+                SRC_ZONE1_ID,
+                SRC_ZONE2_ID,
+                SRC_ZONE3_ID,
+                SRC_ZONE4_ID,
+                SRC_ZONE5_ID);
+        }
+
+        /// <summary>
         /// 国家(起始地)
         /// </summary>
         [DataMember]
@@ -452,6 +478,22 @@
         public string DEST_ZONE5_ID { get; set; } = null;
 
         /// <summary>
+        /// 分区路径(目的地)：由大区到网点组依次拼接，跳过未填写的层级
+        /// </summary>
+        /// <param name="separator">层级之间的分隔符</param>
+        /// <returns>分区路径；各层级均未填写时为空字符串</returns>
+        public string GetDestZonePath(string separator = ZONE_PATH_SEPARATOR)
+        {
+            return JoinZonePath(
+                separator,
+                DEST_ZONE1_ID,
+                DEST_ZONE2_ID,
+                DEST_ZONE3_ID,
+                DEST_ZONE4_ID,
+                DEST_ZONE5_ID);
+        }
+
+        /// <summary>
         /// 国家(目的地)
         /// </summary>
         [DataMember]
@@ -498,5 +540,20 @@
         #endregion
 
         #endregion
+
+        #region ========== 分区路径 ==========
+
+        /// <summary>
+        /// 按传入顺序拼接分区层级，跳过空白层级并去除各层级首尾空格
+        /// </summary>
+        /// <param name="separator">层级之间的分隔符</param>
+        /// <param name="zones">由大到小排列的分区</param>
+        /// <returns>拼接结果；没有已填写的层级时为空字符串</returns>
+        private static string JoinZonePath(string separator, params string[] zones)
+        {
+            return string.Join(separator, zones.Where(zone => !string.IsNullOrWhiteSpace(zone)).Select(zone => zone.Trim()));
+        }
+
+        #endregion
     }
 }
